The stand-in server in the test project can only be restarted at once: the old host is aborted and a new one opened on the same address in one step. There is no way to keep the server down while the client tries to talk to it, so the client's behaviour when the application server is unreachable cannot be tested, nor can its recovery once the server comes back. The tests need to stop the server, make calls while nothing listens, and bring it back on the same address. Restarting and disposing must keep working as they do now.

Today the `Server` helper opens a `ServiceHost` in its constructor on a loopback port it picked through a throwaway `TcpListener`. It offers exactly two lifecycle operations. `Restart` aborts the host and immediately opens a new one on the same address, and `Dispose` aborts it. Between the abort and the new open in `Restart` there is no gap a test can use, so the only situation the tests can reach is "the session is gone but the server is there again". That is what the reconnect tests exercise now: they connect, restart, and then expect the client to notice the expired session and log in again.

What is missing is the other failure a real client meets: the application server is simply not reachable for a while. A call made then should fail in a way the client reports, and once the server is back the same `KGnAppar` should be usable again, probably through a fresh `Login` as the reconnect tests already do after a restart. To write those cases, a test has to hold the server down across several calls and then bring it up at the same `BaseAddress`, because the appar remembers the address it was given in `Set_Appserver`.

I want to split `Restart` into its two halves and make them public: `Stop` aborts the host and forgets it, and `Start` opens a new one on `BaseAddress + "/" + Service` if none is open. `Restart` then becomes `Stop` followed by `Start`, which is exactly the abort-then-open it does now, so existing callers see no difference. The constructor opens its first host through `Start` too, so the address is built in one place instead of twice. A `Running` property tells a test whether the host is currently open, which is handy for asserting the state after a helper ran.

On top of that I add `WhileStopped(Action)`, which stops the server, runs the action and starts the server again in a `finally`. This follows the shape `DropFirst` already uses for swapping `Console.Out`: the test body stays small, and an assertion that throws inside the action cannot leave the server down for the rest of the test. A test could call `Stop` and `Start` by hand, but then every failing assertion between them would skip the `Start`, and the later checks in that test would fail for the wrong reason. Since test classes here dispose their server per instance, that would not leak across tests, but it would make a failure confusing to read.

The alternative the code suggests is a `Restart` that takes a delay or a callback to run between abort and open. I prefer separate `Stop` and `Start`: a delay says nothing about what the test does while the server is down, and a callback on `Restart` would be `WhileStopped` under a name that hides that the server is down during the action.

Making the host nullable has consequences. `Stop` must tolerate being called when already stopped, so it returns early when `host` is null; otherwise a test that stops the server and then disposes would hit a `NullReferenceException` in `Dispose`. So `Dispose` now calls `Stop`, which aborts the host if there is one and does nothing otherwise. `Start` must not open a second host on an address already served, which would fail on the port, so it only opens when `host` is null. It assigns `host` only after `KGnApparService.Open` returns, so if opening throws the server stays marked as stopped instead of holding a broken host.

One edge case remains and is not new: while stopped, the port is not reserved, so in principle another process could take it before `Start`. The constructor already runs the same risk between `listener.Stop()` and the first open, and on loopback with an ephemeral port it is unlikely, so I accept it rather than keep a listener bound during the pause, which would make calls connect and hang instead of being refused.

To make the behaviour concrete: with the server running, `server.Restart()` today aborts `host` and opens a new one, and with the new lines it calls `Stop`, which aborts and clears `host`, then `Start`, which opens a new one, so the net effect is the same. Calling `server.Stop()` twice and then `server.Dispose()` would previously not have been possible; now the second `Stop` and the `Stop` inside `Dispose` both see a null `host` and return. `server.WhileStopped(() => ...)` leaves `Running` false inside the action and true again after it, whether the action returned or threw.

The tests this enables should pin down that a call such as a query made inside `WhileStopped` fails with the client's error text rather than hanging or throwing out of the appar, and that after the block, `server.Login(appar, "ana", "secreto")` makes the same appar work again. A simple check that `Running` flips to false inside `WhileStopped` and back to true afterwards, including when the action throws, would guard the helper itself.

@@ -19,20 +19,53 @@
         public readonly string BaseAddress;
         private ServiceHost host;
 
+        /// <summary>Whether a host is open on BaseAddress, that is, the server is not stopped.</summary>
+        public bool Running { get { return host != null; } }
+
         public Server()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             BaseAddress = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = KGnApparService.Open(BaseAddress + "/" + Service);
+            Start();
         }
 
         /// <summary>Stops the host and opens a new one on the same address: every session is lost.</summary>
         public void Restart()
         {
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Aborts the host and leaves the address unserved until Start: every session is lost and
+        /// every call fails to connect. Does nothing if the server is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (host == null)
+                return;
             host.Abort();
-            host = KGnApparService.Open(BaseAddress + "/" + Service);
+            host = null;
+        }
+
+        /// <summary>Opens a new host on the same address if none is open.</summary>
+        public void Start()
+        {
+            if (host == null)
+                host = KGnApparService.Open(BaseAddress + "/" + Service);
+        }
+
+        /// <summary>
+        /// Runs action while the server is stopped, and starts it again afterwards, also when
+        /// action throws.
+        /// </summary>
+        public void WhileStopped(Action action)
+        {
+            Stop();
+            try { action(); }
+            finally { Start(); }
         }
 
         /// <summary>A new KGnAppar joined to this server and logged in with the given data.</summary>
@@ -53,7 +86,7 @@
 
         public void Dispose()
         {
-            host.Abort();
+            Stop();
         }
 
         /// <summary>
